Dragging a function or procedure node only supplies a toolbox item, so dropping it into a SQL or code editor has no text to insert, while table and view nodes always carry a SELECT statement. Function and procedure nodes should also offer their full name as text, so the name need not be retyped. Any text already on the data object must be kept.

In OnDataObjectCreated, the table and view branch ends by storing a "SELECT * FROM" string under DataFormats.Text. The function and procedure branch only calls SetMetaDataObject, and the header comment describes what that yields as a serialized stored-procedure toolbox item. A form designer can use such an item, but a plain text editor probably looks for text and finds none. If the toolbox item is not produced for some reason, the node may even end up with no useful format at all. The cause is simply that this branch never sets a text entry.

I want the text to be dbObject.FullName and nothing more. Copying the table approach and building a statement is tempting, but there is no single counterpart to SELECT here. A procedure and a function are invoked differently, the syntax varies between databases, and the parameters would still be missing. The full name is useful in any of those contexts, and it is the same property that the SELECT text already uses. Like that text, it goes in exactly as FullName returns it, without extra quoting.

The table branch overwrites whatever text is present, and I leave that as it is. For functions and procedures I prefer not to overwrite: today this branch sets no text of its own, so text that arrived on args.DataObject should keep its value. I therefore check GetDataPresent(DataFormats.Text) before setting anything. That overload also accepts formats convertible to text, so an existing Unicode string counts as well. The check has to run after SetMetaDataObject, because its merge may itself bring in a text format.

Take a procedure whose FullName is "dbo.GetOrders" and a data object without text. Under the present lines, the branch sets no text, so asking for DataFormats.Text gives nothing unless the toolbox formats happen to include it. Under the new lines, the same request gives "dbo.GetOrders". If the data object already holds the text "GetOrders" and the toolbox item brings no text, the result is "GetOrders" both before and after. A table named "dbo.Orders" still gives "SELECT * FROM dbo.Orders", since its branch does not change.

The visible effect for callers is one extra format on function and procedure nodes. A drop target that prefers text over a toolbox item could now choose the text, but table and view nodes already offer text alongside their other formats, so I expect targets to cope; a drop onto a form designer is still worth checking by hand. The header comment has to mention the new entry, and its claim that every path goes through MergeDataObjects should be narrowed to the toolbox items, because text is set directly. Tests should pin down the full name for both object types, the preserved existing text, and the unchanged SELECT string.

@@ -3,9 +3,9 @@
  * Connection nodes get a serialized connection toolbox item. Table and view nodes first try a
  * table node entry through DsRefDataExporter, fall back to a serialized data-adapter toolbox item,
  * and always get a "SELECT * FROM" text entry. Function and procedure nodes get a serialized
- * stored-procedure toolbox item. Every path hands its new formats to MergeDataObjects, which
- * copies them into the object already on the args, and the result is written back to
- * args.DataObject.
+ * stored-procedure toolbox item, plus their full name as text when no text is present yet. The
+ * toolbox item formats go through MergeDataObjects, which copies them into the object already on
+ * the args, and the result is written back to args.DataObject.
  */
 using System;
 using Devart.Shell;
@@ -91,9 +91,27 @@
 
             if (dbObject.ObjectType == "Function" || dbObject.ObjectType == "Procedure") {
                 SetMetaDataObject(dbObject, ref dataObject);
+                // Runs last, because the call above may replace dataObject or bring in a text
+                // format of its own.
+                SetRoutineText(dbObject, dataObject);
             }
 
             args.DataObject = dataObject;
+        }
+
+        /// <summary>
+        /// Adds the full name of a function or procedure as text, so that the node can be dropped
+        /// into a text editor. Only the name is written, because the syntax of a call depends on
+        /// the database and on the kind of routine. Text that is already present is kept.
+        /// </summary>
+        private void SetRoutineText(IDbObject dbObject, IDataObject dataObject) {
+            // This overload also reports formats that can be converted to text, such as Unicode
+            // text.
+            if (dataObject.GetDataPresent(DataFormats.Text)) {
+                return;
+            }
+
+            dataObject.SetData(DataFormats.Text, dbObject.FullName);
         }
 
         /// <summary>
